A graph node's settings stored in the diagram can only be read one at a time, and only by a name the caller already knows. There is no way to see which settings a node actually carries. Let callers get every setting stored for a node together, names with values, and an empty result when nothing is stored. Reading a single setting must behave exactly as it does now.

GetPropertyStoredInDiagram takes a property name and a default and returns one string. On the way it finds the storage name in the node's own tag, gets the stored text into t2, and turns every SubPropertyRegex match into a list of pairs. Then it keeps the first pair whose key equals propertyName and drops the rest. So the complete set of settings exists inside the method for a moment, but a caller cannot reach it: it can only probe names it already knows. Elements already have a plural read, since the diagram conversion code calls GetPropertyValues on a graph edge to get a dictionary of style properties. The settings kept for a node deserve the same.

I let the existing lookup become the plural method, GetPropertiesStoredInDiagram, and have the single read call it. The alternative is a second method beside the first that repeats the walk from node tag to stored text. That would leave two copies of the same storage rule, free to drift apart. With one path, both reads agree on where settings live and how they are parsed.

Duplicates need care. The present code takes FirstOrDefault over the matches, so a repeated name gives its first value. A plain ToDictionary on the matches would throw on such text, and assigning through the indexer would let the last value win; either would change the single read. Grouping by name and taking the first match of each group keeps today's answer. Say the stored text is size:'10' color:'red' size:'12'. Today, asking for size gives 10, asking for width gives the default, and nothing tells the caller that color is there. With the new lines the plural read gives size with 10 and color with red, while the single read still gives 10 for size and the default for width.

Two smaller points matter for the single read. The present comparison is i.Key == propertyName, which is case-sensitive, and a dictionary with the default comparer compares strings the same way, so Size still does not find size. A null propertyName matches no key today and ends in the default, whereas TryGetValue throws on a null key, so I check for null before the lookup. A null defaultValue is still handed back as null when the name is missing. When the storage name or the stored text is empty, the plural method returns an empty dictionary, and the single read falls through to its default as before.

Signature, parameter order and the optional default of GetPropertyStoredInDiagram stay, so its callers need no change. A test should pin the full dictionary for text with several settings, the first value for a repeated name in both reads, the empty dictionary for a node with a storage name but no stored text, and the default from the single read for a missing name, a name in different case and a null name.

@@ -265,6 +265,19 @@
             string propertyName, 
             string defaultValue = "")
         {
+            var properties = graphNode.GetPropertiesStoredInDiagram();
+            // Names match case-sensitively; a null or unknown name gives defaultValue.
+            return propertyName != null && properties.TryGetValue(propertyName, out var value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// All settings stored for the node, by name; "size:'10' color:'red'" gives
+        /// {size: 10, color: red}, and a node without stored settings gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertiesStoredInDiagram(this IMyGraphNode graphNode)
+        {
             // The node's own tag names the owner property that holds this node's settings.
             var propertiesStorageName = graphNode
                 .GetTaggedValueByName(PropertyExtensions.PropertyConsts.TagPropertiesStorageName)
@@ -278,28 +291,17 @@
             {
                 if (!string.IsNullOrEmpty(t2))
                 {
-                    var matches = SubPropertyRegex.Matches(t2)
+                    // Grouping keeps a repeated name from throwing; its first value wins.
+                    return SubPropertyRegex.Matches(t2)
                         .Cast<Match>()
-                        .Select(match => new KeyValuePair<string, string>(
-                            match.Groups[1].Value,
-                            match.Groups[2].Value))
-                        .ToList();
-                    // Names match case-sensitively, and the first matching sub-property wins.
-                    var value = matches
-                        .Where(i => i.Key == propertyName)
-                        .Select(i => i.Value)
-                        .FirstOrDefault();
-                    // Null means no sub-property with that name was found in the stored text.
-                    if (value == null)
-                    {
-                        value = defaultValue;
-                    }
-
-                    return value;
+                        .GroupBy(match => match.Groups[1].Value)
+                        .ToDictionary(
+                            group => group.Key,
+                            group => group.First().Groups[2].Value);
                 }
             }
 
-            return defaultValue;
+            return new Dictionary<string, string>();
         }
     }
 }
